The race manager only really works with exactly four cars. Lap counts have four slots, so with five or six players the first completed lap by car five or six throws. The car id table is capped at six. Muting and unmuting sounds from the pause menu only reaches the first four cars. The results table always draws four rows with hard-coded payouts, so extra cars never appear and a smaller field reads past the real results. Every per-car part of a race should follow the number of players in the league data, and the payouts and texts shown for the first four places should stay as they are today.

Start sizes the per-car state before it knows how many cars are racing. It allocates `lapsDone` with four slots, `carsIds` from `maxCars`, whose field default is 6, and `checkpointsArray` from `checkpointsNumber`, which is 20. Only after that does it call `initCheckpoints`, which sets `maxCars` to `data.NumberOfPlayers` and fills `carsIds` up to that count. The comments already admit the limits: NumberOfPlayers must not exceed 6, and in `checkpointEvent` carId must stay below 4.

Those two limits disagree. `getCarId` hands out ids up to NumberOfPlayers minus one. With five players, car id 4 reaching the last checkpoint in order pushes `checkpointsArray[4]` past `lastCheckpoint`, and `lapsDone[4]++` then throws an index exception. The race breaks the first time that car completes a lap. With seven players, `initCheckpoints` writes `carsIds[6]` into a six-slot array and fails during Start.

`checkpointsArray` has a different problem. It holds per-car progress, since it is indexed by carId everywhere it is read, but it is sized by the checkpoint count. The scan loop in `initCheckpoints` also zeroes it by checkpoint index. That works only because 20 happens to be more than the number of cars. The array belongs to the cars, not the checkpoints.

The fix is to size all three per-car arrays in one place, from the count that decides which ids exist. That place is `initCheckpoints`, right where `maxCars` is set. Allocations in Start then go away, along with the redundant zeroing loop and the six-car comment. The `checkpointsArray[i]=0` line in the checkpoint scan also has to go, because with an array sized per car it would index by checkpoint number and could run past the end. A fresh int array is all zeros, so nothing is lost.

`maxCars` keeps its name but no longer needs a default of 6. Nothing reads it before `initCheckpoints` runs in Start, so I declare it without an initialiser and describe it as the race's car count.

Raising the four to six would be the smaller fix. It would only move the wall, though, and the comment in Start would stay a hidden rule. Sizing from NumberOfPlayers removes the rule. `calculateUnfinishedTimes` and the finish check in `OnTriggerEnter` already loop and compare against NumberOfPlayers, so the rest of the file then agrees with them.

The pause menu's sound toggle has its own hard four. It loops `i<4` over `leagueData.standings` and broadcasts `mute` or `unMute` to each car found. A fifth or sixth car would keep its engine sound after the player turns effects off. Both loops should run to `leagueData.NumberOfPlayers`. Standings must already hold at least that many entries, because `initCheckpoints` reads them.

The results table is the largest part. OnGUI draws four rows from `leagueData.raceResults`. It then handles first, second and third place in three near-copies that differ in the amounts 1000/700/500 and 3/2/1. Fourth place is hard-coded to " 0 $" and "0". Extra cars are never shown. With fewer than four players the table still reads `raceResults[3]`, which is probably not filled, since results probably come from one `onCarFinished` per car.

I plan to move the table into its own method. It loops over NumberOfPlayers for the rows, and two small helpers build the money and points text for a place from two payout arrays. Places past the arrays pay " 0 $" and "0", as fourth place does today.

The texts must not change for the first four places, so I read the old branches closely. For a rival in place 1 to 3, money is " "+amount+" $" and points "+ "+n. For the human in first place, money is " "+(1000-bonus)+" $". Points are "+ "+(3-pointsPrevious), or the plain "0" when pointsPrevious is 3. For the human in second or third place, money is max(0, amount-bonus) written without a leading space. Points are max(0, base-pointsPrevious), shown as "+ n" unless zero, when it is "0". For fourth place, human or not, the text is " 0 $" and "0".

Clamping points at zero everywhere gives the first-place rule for pointsPrevious from 0 to 3. Since bonus is at most 1000, clamping first-place money changes nothing. The one real difference is the leading space, so the money helper keeps it for the winner's share and drops it for lower human places. The human check on `raceResults[place].name` against `humanPlayerName` applies only to places below the payout length. That matches the old fourth row, which ignored who was in it.

Layout follows the old rows at 50, 55, 60 and 65 percent of screen height. The table background runs from 48 to 81 percent, so six rows at a 5 percent step end at 75 and still fit. Above six cars I spread the rows over the same 30 percent, so the step is 30 divided by the count. For up to six cars every row lands where it would have before. The money and points labels use each row's height instead of the literal 50/55/60/65.

`myTextStylePlain` is shared with `generalManager`. The method therefore keeps the old pattern of switching it to MiddleRight for the money and points columns and back to MiddleLeft afterwards. The league-over block stays in OnGUI after the call, so the order of drawing is unchanged.

Two examples check this. Take four players, the human second, and both `arcadePrevPoints` and `pointsPrevious` of 1, so bonus is 1000. Before and after, row two shows "0 $" and "+ 1" at 55 percent, and the other rows show " 1000 $ / + 3", " 500 $ / + 1" and " 0 $ / 0". Now take six players. Before, car id 4 finishing a lap throws in `checkpointEvent`, and the table would list only four names. After, `lapsDone` has six slots, the lap counts, and the table shows six rows from 50 to 75 percent, with places five and six at " 0 $" and "0".

Tests should cover several things. A five- and six-player race should count laps for every car id and let each car finish. The mute toggle should reach every car. For the table, four-player output should match today's strings for each human placement and each pointsPrevious from 0 to 3. A two-player field should draw only two rows.

@@ -28,7 +28,10 @@
 	public string raceTimeText;	// Race time as text.
 	private float raceTimeDelta; // Delta time.
 
-	private int maxCars = 6;
+	private int maxCars; // Number of cars in this race - set from LeagueData in initCheckpoints.
+	// Money and points for the first places in the results table. Every place below these pays 0 $ and 0 points.
+	private static readonly int[] placeMoney = { 1000, 700, 500 };
+	private static readonly int[] placePoints = { 3, 2, 1 };
 	private bool isPaused; // flag indicating that we are in pause mode.
 	private float hSliderValue = 5.0f; //  placeholder for later.
 	private float savedTimeScale; // Saving timescale on pause.
@@ -158,18 +161,9 @@
 		selectOnText = Resources.Load ("selectOn") as Texture;
 		selectOffText = Resources.Load ("selectOff") as Texture;
 
-		// Init laps.
-		lapsDone = new int[4];
-		for (int i=0;i<4;i++) {
-			lapsDone[i]=0;
-		}
-
-		// Init wp - end line - checkpoints.
+		// Init wp - end line - checkpoints. Laps, checkpoint progress and car ids are sized
+		// per car in initCheckpoints.
 		Debug.Log ("STARTING RACE !!!!!!!!!!!!!!!!!!!!!");
-		checkpointsArray = new int[checkpointsNumber];
-		// carsIds is sized from maxCars (6) before initCheckpoints overwrites maxCars, so
-		// NumberOfPlayers must not exceed 6.
-		carsIds = new string[maxCars];
 		
 		// Here we turn off booleans set on update.
 		brakeOnUpdate = false;
@@ -459,7 +453,7 @@
 					gameObject.audio.mute = true;
 
 					// If it wasn't mute until now - then we mute it.
-					for (int i=0;i<4;i++) {
+					for (int i=0;i<leagueData.NumberOfPlayers;i++) {
 						GameObject raceCar = GameObject.Find("inRaceCar"+leagueData.standings[i].name);
 						if (raceCar != null) {
 							raceCar.BroadcastMessage("mute");
@@ -470,7 +464,7 @@
 					gameObject.audio.mute = false;
 
 					// If it wasn't mute until now - then we unmute it.
-					for (int i=0;i<4;i++) {
+					for (int i=0;i<leagueData.NumberOfPlayers;i++) {
 						GameObject raceCar = GameObject.Find("inRaceCar"+leagueData.standings[i].name);
 						if (raceCar != null) {
 							raceCar.BroadcastMessage("unMute");
@@ -506,121 +500,8 @@
 			// Now we are while showing results.
 			if (showResults) {
 
-				// Money shrinks according to the previous placement on this level: pp 3 takes away
-				// 500, pp 2 takes 700 and pp 1 takes 1000. With pp 3 a win shows 500 $; with pp 1
-				// it shows 0 $.
-				int bonus = 0;
-				
-				int pp = leagueData.arcadePrevPoints;
-				if (pp == 3) {
-					bonus = 500;
-				} else if (pp == 2) {
-					bonus = 700;
-				} else if (pp == 1) {
-					bonus = 1000;
-				}
-				int bonusPTS = 0;
-
-				
-				// Draw table on bacground for results.
-				GUI.DrawTexture(tableRect, tableText, ScaleMode.StretchToFill, true, 10f);
-				// Show results.
-				for (int i=0;i<4;++i) {
-					// Rows sit at 50, 55, 60 and 65 percent of screen height, matching the money
-					// and point labels drawn beside them.
-					float height = (50+i*5)*GuiScaleY;
-					GUI.Label( new Rect( 20*GuiScaleX, height, 20*GuiScaleX,20*GuiScaleY), (i+1).ToString() , myTextStylePlain );
-					GUI.Label( new Rect( 27*GuiScaleX, height, 20*GuiScaleX,20*GuiScaleY), leagueData.raceResults[i].name , myTextStylePlain );
-					
-					TimeSpan tSpan = TimeSpan.FromSeconds (leagueData.raceResults[i].time);
-					
-					// Hundredths come from Milliseconds/10, so 83.456 s shows as 01:23:45.
-					// TimeSpan.Minutes wraps at 60.
-					GUI.Label( new Rect( 52*GuiScaleX, height, 20*GuiScaleX,20*GuiScaleY), tSpan.Minutes.ToString("00") + ":" + tSpan.Seconds.ToString("00") + ":" + (tSpan.Milliseconds/10).ToString("00") , myTextStylePlain );
-
-				}
-
-				// myTextStylePlain is the GUIStyle object taken from generalManager, so this
-				// alignment change is shared. It must be set back to MiddleLeft after the table.
-				myTextStylePlain.alignment = TextAnchor.MiddleRight;
-				// Add points and arcade money.
-				if (leagueData.raceResults[0].name.CompareTo(leagueData.humanPlayerName) == 0) { // First one is player
-					// Add money.
-					GUI.Label( new Rect( 63*GuiScaleX, 50*GuiScaleY, 10*GuiScaleX,20*GuiScaleY), " "+(1000-bonus)+" $" , myTextStylePlain );
-					
-					// No additional points if pp = 3
-					if (pointsPrevious != 3) {
-						// Points shown are 3 minus pointsPrevious, so a previous 1 shows "+ 2" and
-						// a previous 3 shows "0".
-						GUI.Label( new Rect( 76*GuiScaleX, 50*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), "+ " +(3-pointsPrevious) , myTextStylePlain );
-					} else {
-						GUI.Label( new Rect( 76*GuiScaleX, 50*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), (3-pointsPrevious).ToString() , myTextStylePlain );
-					}
-					
-				} else { // Someone else is first - add money for loser from here.
-					GUI.Label( new Rect( 63*GuiScaleX, 50*GuiScaleY, 10*GuiScaleX,20*GuiScaleY), " 1000 $" , myTextStylePlain );
-					GUI.Label( new Rect( 76*GuiScaleX, 50*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), "+ " +3 , myTextStylePlain );
-				}
-				
-				
-				// Second place money is 700 minus the bonus, clamped at 0, so pp 1 gives 700-1000
-				// and shows 0 $. Points are 2 minus pointsPrevious, also clamped at 0.
-				if (leagueData.raceResults[1].name.CompareTo(leagueData.humanPlayerName) == 0) { // Second one is player
-					// Add money.
-
-					bonusPTS = 700-bonus;
-					// Check for negative values.
-					if (bonusPTS < 0) {
-						bonusPTS = 0;
-					}
-					
-					GUI.Label( new Rect( 63*GuiScaleX, 55*GuiScaleY, 10*GuiScaleX,20*GuiScaleY), bonusPTS+" $" , myTextStylePlain );
-					bonusPTS = 2-pointsPrevious;
-					// Check for negative values.
-					if (bonusPTS < 0) {
-						bonusPTS = 0;
-					}
-					if (bonusPTS != 0) {
-						GUI.Label( new Rect( 76*GuiScaleX, 55*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), "+ " +(bonusPTS), myTextStylePlain );
-					} else {
-						GUI.Label( new Rect( 76*GuiScaleX, 55*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), bonusPTS.ToString(), myTextStylePlain );
-					}
-				} else { // Someone else is second - add money for loser from here.
-					GUI.Label( new Rect( 63*GuiScaleX, 55*GuiScaleY, 10*GuiScaleX,20*GuiScaleY), " 700 $" , myTextStylePlain );
-					GUI.Label( new Rect( 76*GuiScaleX, 55*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), "+ " +2 , myTextStylePlain );
-				}
-				
-				if (leagueData.raceResults[2].name.CompareTo(leagueData.humanPlayerName) == 0) { // Third one is player
-					// Add money.
-					
-					bonusPTS = 500-bonus;
-					// Check for negative values.
-					if (bonusPTS < 0) {
-						bonusPTS = 0;
-					}
-					GUI.Label( new Rect( 63*GuiScaleX, 60*GuiScaleY, 10*GuiScaleX,20*GuiScaleY), bonusPTS+" $" , myTextStylePlain );
-
-					bonusPTS = 1-pointsPrevious;
-					// Check for negative values.
-					if (bonusPTS < 0) {
-						bonusPTS = 0;
-					}
-					if (bonusPTS != 0) {
-						GUI.Label( new Rect( 76*GuiScaleX, 60*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), "+ " +(bonusPTS), myTextStylePlain );
-					} else {
-						GUI.Label( new Rect( 76*GuiScaleX, 60*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), bonusPTS.ToString(), myTextStylePlain );
-					}
-					
-				} else { // Someone else is third - add money for loser from here.
-					GUI.Label( new Rect( 63*GuiScaleX, 60*GuiScaleY, 10*GuiScaleX,20*GuiScaleY), " 500 $" , myTextStylePlain );
-					GUI.Label( new Rect( 76*GuiScaleX, 60*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), "+ " +1 , myTextStylePlain );
-				}
-				
-				// Fourth place always gets 0 $ and 0 points.
-				GUI.Label( new Rect( 63*GuiScaleX, 65*GuiScaleY, 10*GuiScaleX,20*GuiScaleY), " 0 $" , myTextStylePlain );
-				GUI.Label( new Rect( 76*GuiScaleX, 65*GuiScaleY, 6*GuiScaleX,20*GuiScaleY), "0" , myTextStylePlain );
-
-				myTextStylePlain.alignment = TextAnchor.MiddleLeft;
+				// Draw results table with money and points - one row per car in the race.
+				drawResultsTable();
 
 				// Check if race is over and we are in the open league mode.
 				if (generalManager && generalManager.showLeagueOver && !generalManager.isArcadeMode) {
@@ -688,6 +569,105 @@
 				}
 			}
 		}
+	}
+
+	// Draw the results table - one row for each car in the race.
+	void drawResultsTable() {
+		// Money shrinks according to the previous placement on this level: pp 3 takes away
+		// 500, pp 2 takes 700 and pp 1 takes 1000. With pp 3 a win shows 500 $; with pp 1
+		// it shows 0 $.
+		int bonus = 0;
+
+		int pp = leagueData.arcadePrevPoints;
+		if (pp == 3) {
+			bonus = 500;
+		} else if (pp == 2) {
+			bonus = 700;
+		} else if (pp == 1) {
+			bonus = 1000;
+		}
+
+		int carsCount = leagueData.NumberOfPlayers;
+		// Rows start at 50 percent of screen height, 5 percent apart, so up to six rows stay
+		// inside the table background that ends at 81 percent. With more cars the rows
+		// squeeze together over the same 30 percent.
+		float rowStep = 5f;
+		if (carsCount > 6) {
+			rowStep = 30f / carsCount;
+		}
+
+		// Draw table on bacground for results.
+		GUI.DrawTexture(tableRect, tableText, ScaleMode.StretchToFill, true, 10f);
+		// Show results.
+		for (int i=0;i<carsCount;++i) {
+			float height = (50+i*rowStep)*GuiScaleY;
+			GUI.Label( new Rect( 20*GuiScaleX, height, 20*GuiScaleX,20*GuiScaleY), (i+1).ToString() , myTextStylePlain );
+			GUI.Label( new Rect( 27*GuiScaleX, height, 20*GuiScaleX,20*GuiScaleY), leagueData.raceResults[i].name , myTextStylePlain );
+
+			TimeSpan tSpan = TimeSpan.FromSeconds (leagueData.raceResults[i].time);
+
+			// Hundredths come from Milliseconds/10, so 83.456 s shows as 01:23:45.
+			// TimeSpan.Minutes wraps at 60.
+			GUI.Label( new Rect( 52*GuiScaleX, height, 20*GuiScaleX,20*GuiScaleY), tSpan.Minutes.ToString("00") + ":" + tSpan.Seconds.ToString("00") + ":" + (tSpan.Milliseconds/10).ToString("00") , myTextStylePlain );
+		}
+
+		// myTextStylePlain is the GUIStyle object taken from generalManager, so this
+		// alignment change is shared. It must be set back to MiddleLeft after the table.
+		myTextStylePlain.alignment = TextAnchor.MiddleRight;
+		// Add points and arcade money beside each row.
+		for (int i=0;i<carsCount;++i) {
+			float height = (50+i*rowStep)*GuiScaleY;
+			GUI.Label( new Rect( 63*GuiScaleX, height, 10*GuiScaleX,20*GuiScaleY), placeMoneyText(i, bonus) , myTextStylePlain );
+			GUI.Label( new Rect( 76*GuiScaleX, height, 6*GuiScaleX,20*GuiScaleY), placePointsText(i) , myTextStylePlain );
+		}
+		myTextStylePlain.alignment = TextAnchor.MiddleLeft;
+	}
+
+	// True if the car on the given place (0 is first) in the race results is the human player.
+	bool isHumanAt(int place) {
+		return leagueData.raceResults[place].name.CompareTo(leagueData.humanPlayerName) == 0;
+	}
+
+	// Money text for the given place (0 is first). Places past placeMoney get " 0 $" for everyone.
+	// The human player's share shrinks by the bonus and never goes below 0; other cars show the full amount.
+	string placeMoneyText(int place, int bonus) {
+		if (place >= placeMoney.Length) {
+			return " 0 $";
+		}
+		if (!isHumanAt(place)) {
+			return " " + placeMoney[place] + " $";
+		}
+		int money = placeMoney[place] - bonus;
+		// Check for negative values.
+		if (money < 0) {
+			money = 0;
+		}
+		// Only the winner's share is written with a leading space.
+		if (place == 0) {
+			return " " + money + " $";
+		}
+		return money + " $";
+	}
+
+	// Points text for the given place (0 is first). Places past placePoints get "0" for everyone.
+	// The human player gets the place points minus pointsPrevious, never below 0, so a previous 1
+	// on first place shows "+ 2" and a previous 3 shows "0".
+	string placePointsText(int place) {
+		if (place >= placePoints.Length) {
+			return "0";
+		}
+		if (!isHumanAt(place)) {
+			return "+ " + placePoints[place];
+		}
+		int points = placePoints[place] - pointsPrevious;
+		// Check for negative values.
+		if (points < 0) {
+			points = 0;
+		}
+		if (points != 0) {
+			return "+ " + points;
+		}
+		return points.ToString();
 	}
 
 	// Need to be called consecutively.
@@ -1063,6 +1043,11 @@
 		
 		// From here on, getCarId scans only this many slots.
 		maxCars = data.NumberOfPlayers;
+		// Per-car arrays are sized from the number of players in this race, so every car
+		// gets its own id, lap count and checkpoint progress.
+		carsIds = new string[maxCars];
+		lapsDone = new int[maxCars];
+		checkpointsArray = new int[maxCars];
 		for (int i=0;i<data.NumberOfPlayers;i++) {
 			carsIds[i] = "inRaceCar" + data.standings[i].name;
 			Debug.Log ("Car id: " + carsIds[i]);
@@ -1077,7 +1062,6 @@
 				break;
 			}
 			lastCheckpoint = i;
-			checkpointsArray[i]=0;
 		}
 	}
 	
@@ -1092,9 +1076,9 @@
 			if (checkpointsArray[carId] == checkpointId) {
 				checkpointsArray[carId]++;
 				if (checkpointsArray[carId] > lastCheckpoint) {
-					// lapsDone has 4 slots, so carId must stay below 4 here. The value stays above
-					// lastCheckpoint until canFinish resets it, so further checkpoints cannot
-					// count a second lap.
+					// lapsDone has one slot per car, so every id from getCarId fits. The value
+					// stays above lastCheckpoint until canFinish resets it, so further checkpoints
+					// cannot count a second lap.
 					lapsDone[carId]++;
 				}
 			}
